The updater gives up the moment it finds another copy of itself running, even if that copy is only seconds from ending. When one copy is started just as another is shutting down, the new one exits, the old one finishes, and nothing is left running. The host should be able to give the updater a limited time to wait for the earlier copy to end, and startup should carry on once it has. If that time runs out, the updater should refuse as it does today. Hosts that ask for nothing must still get the immediate refusal.

The check at the top of Start asks one yes or no question: does any process with the executing assembly's name have an Id other than the current one? If so, Start logs the "already running" warning and returns ExitCodes.AnotherInstanceRunning. There is no second look. A copy that is doing its job and a copy in its last half second are treated alike, and the caller has no way to say that a short overlap is expected.

That is the right answer for an accidental double start and the wrong one for a handover. Take an old process with Id 4120 that ends 1.2 seconds after the new one makes its check. Under the present lines the property meets 4120, returns true, and the new copy leaves. A little over a second later 4120 is gone as well, so no updater is running although one was asked for. The fault lies in the single instant at which the question is put.

I want the wait to be opt-in, so I add a public TimeSpan property, OtherInstanceExitTimeout, beside the EnteredErrorState event. An unset TimeSpan is zero, and zero means refuse at once, so a host that never touches it keeps its present outcome. I prefer this to another constructor parameter: the composition root already builds the object with four arguments and holds it as a DefaultAppStart, so that call still compiles and the root can set the property afterwards if it wants the wait. Wiring a value there is a separate decision.

The simplest implementation would repeat the existing boolean until it turns false, but that breaks down with more than one waiting copy. Suppose 4120 is ending while 5000 and then 5100 start, both with a timeout. Once 4120 is gone, 5000 still sees 5100 and 5100 still sees 5000, so each waits for the other until both give up. The feature would then fail in the very situation it is meant for.

So I need to know which processes were there first, not merely whether there are any. The boolean property becomes OtherInstanceIds, which returns the Ids of the other processes with the same name, and the new method OtherInstancesExited remembers the set it finds on entry. Each later look intersects that set with the current one, so the set can only shrink. In the example 5000 waits for 4120 alone and goes ahead when it ends, while 5100 has both 4120 and 5000 in its set and refuses if 5000 outlives the timeout. A copy that arrives later finds this process already there, so ignoring it during the wait does not let two copies through.

Two copies that start at nearly the same moment can still each find the other on entry, and then both refuse, now after the timeout instead of immediately. The present check has the same tie, and I leave it alone. Breaking it by start time would mean reading more from a process that may belong to another account, which can be denied. Waiting on the process object through WaitForExit has a similar access problem, so I poll by name and Id, which is what the present check relies on already.

The loop looks again every 500 milliseconds. With a ten second timeout and 4120 ending after 1.2 seconds, the looks at about 0.5 and 1.0 seconds still find it, the one at about 1.5 finds the set empty, and Start continues. With the timeout at zero and 4120 present, the elapsed time is already at least zero, so the method returns false before any sleep and the same warning and exit code follow. A negative value behaves the same way. Since the time is compared before each sleep, a wait can overrun its limit by roughly one interval, which seems acceptable for a coarse grace period.

A host that turns this on will notice that Start can block for that long before anything else happens. A silent pause would be puzzling, so one information entry says that another instance is running and how many seconds the wait may last. It is written only when there is something to wait for and the timeout is above zero, so the default path produces no new text. After a failed wait the existing warning is still accurate.

The null test on the result of GetProcessesByName goes away with the loop, because that call returns an array, empty when nothing matches. The opening comment also has to change, since it says that the mere existence of another process is enough to refuse.

A test should pin down four things: refusal without a pause at the default, continuation when the earlier process ends in time, refusal with AnotherInstanceRunning when it does not, and progress for the first of two waiting copies. The process lookup is private and static in nature, so these probably need small helper processes carrying the assembly's name rather than a fake.

@@ -1,6 +1,7 @@
 /*
  * Runs the updater's whole lifetime on Windows. It refuses to start if another process with the
- * same assembly name exists. Otherwise it runs the registry startup items, starts the diagnostic
+ * same assembly name exists and does not end within OtherInstanceExitTimeout, which is zero unless
+ * the host sets it. Otherwise it runs the registry startup items, starts the diagnostic
  * fanout client, creates the working directories, checks the logged-on user and waits out a
  * startup delay, then hands control to the server watchdog, whose exit code becomes the result.
  * Any exception on that path is logged, raises EnteredErrorState and yields UngracefulExit, and
@@ -62,6 +63,13 @@
         /// </summary>
         public event Action EnteredErrorState;
 
+        /// <summary>
+        /// How long Start waits for instances that are already running to exit before it returns
+        /// AnotherInstanceRunning. Zero, the default, or a negative value refuses at once. Set it
+        /// before calling Start or StartAsync.
+        /// </summary>
+        public TimeSpan OtherInstanceExitTimeout { get; set; }
+
         public DefaultAppStart(ISettings settings, IServerWatchdog serverWatchdog, IStartupRunner startupRunner, IExchangeClient<IDiagnosticListeningMessage> diagnosticFanoutClient)
         {
             _settings = settings;
@@ -150,7 +158,7 @@
                 // Checked first so a second copy does no further work. The finally block still
                 // runs on this return, so the exit message is logged and Shutdown calls Stop here
                 // too.
-                if (AnotherInstanceRunning)
+                if (!OtherInstancesExited())
                 {
                     Log(EventLogEntryType.Warning, "Another instance of Updater is already running.  Exiting...");
                     return ExitCodes.AnotherInstanceRunning;
@@ -276,28 +284,47 @@
 
 
         /// <summary>
-        /// True when any other process has the same name as the executing assembly. The current
-        /// process is told apart by Id, because GetProcessesByName also returns it.
-        /// </summary>
-        private bool AnotherInstanceRunning
+        /// True when no other instance is running, or when all those found on entry exit within
+        /// OtherInstanceExitTimeout. Instances that start during the wait are ignored: they find
+        /// this process already running, so two waiting copies do not block each other.
+        /// </summary>
+        private bool OtherInstancesExited()
+        {
+            var awaitedIds = OtherInstanceIds;
+            if (awaitedIds.Length > 0 && OtherInstanceExitTimeout > TimeSpan.Zero)
+            {
+                Log(EventLogEntryType.Information, "Another instance of Updater is running.  Waiting up to {0} seconds for it to exit", OtherInstanceExitTimeout.TotalSeconds);
+            }
+
+            var waited = Stopwatch.StartNew();
+            while (awaitedIds.Length > 0)
+            {
+                if (waited.Elapsed >= OtherInstanceExitTimeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(500);
+                awaitedIds = awaitedIds.Intersect(OtherInstanceIds).ToArray();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ids of all other processes with the same name as the executing assembly. The current
+        /// process is left out by Id, because GetProcessesByName also returns it.
+        /// </summary>
+        private int[] OtherInstanceIds
         {
             get
             {
                 var currentProcessName = Assembly.GetExecutingAssembly().GetName().Name;
                 var curProc = Process.GetCurrentProcess();
 
-                var processes = Process.GetProcessesByName(currentProcessName);
-                if (processes != null)
-                {
-                    foreach (var process in processes)
-                    {
-                        if (process.Id != curProc.Id)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return Process.GetProcessesByName(currentProcessName)
+                    .Select(process => process.Id)
+                    .Where(id => id != curProc.Id)
+                    .ToArray();
             }
         }
 
